Looking up a declared method by name alone fails with AmbiguousMatchException once the type overloads it, and overloaded indexers hit the same wall. Dispatch callers then have to walk a wrapped sequence themselves. Let them pick one declared method, property or instance constructor, of any visibility, by its parameter types, getting null when nothing fits. Existing members and their dispatch ids must keep working unchanged.

GetDeclaredMethod takes a name and passes it straight to the framework, and its own comment says what follows: overloads that share the name end in AmbiguousMatchException, and the way out is GetDeclaredMethods, which returns every overload as a wrapped sequence. For a late-bound caller that means enumerating, reading each parameter list and comparing types by hand. GetDeclaredProperty has the same shape, a name and nothing else, so a type with two indexers called Item cannot be asked for one of them. Constructors have no name to search by, so parameter types are the only sensible key; I believe they are only offered as a sequence among the declared members today, which is worth confirming.

I could loop over the declared sequence and compare parameter types myself, but that creates a second set of matching rules next to the framework's. Passing DeclaredOnly with the Public, NonPublic, Instance and Static flags to the framework's GetMethod and GetProperty keeps the search on the wrapped type while the default binder does the choosing. The price is that matching is not strictly exact: asking for string can return an overload taking object if no string overload is declared. That is how the framework normally matches types, so I accept it and say so in the comment.

Take a type declaring Parse(string) and a private Parse(int). Today GetDeclaredMethod("Parse") throws AmbiguousMatchException. With a TypeArray holding int as second argument, the new overload returns the private Parse(int); with a TypeArray holding DateTime it returns null, since neither overload accepts that. The one-argument call still throws as it does now, because its body stays as it is.

Constructors need one difference. A static constructor has no parameters, so if the search included static members, an empty TypeArray on a type with both a static and a parameterless instance constructor would leave two equal candidates and fail as ambiguous. I therefore keep Static out of the shared flags and add it only for methods and properties. Some ambiguity remains possible for methods, for instance two conversion operators that differ only in return type; the framework still throws there, and picking one silently would be worse. A null TypeArray probably converts to a null array, which the framework rejects.

The dispatch ids matter most for compatibility. The last one in use is 174, so the new members take 175 to 177 and sit at the end of the class, leaving the order of everything before them alone. GetDeclaredMethod and GetDeclaredProperty do become overloaded names, so I would check that binding by name still reaches ids 76 and 79 for one argument. Tests should pin down the private overload, an inherited method yielding null, an indexer chosen by index type, and the empty TypeArray on a type that also has a static constructor.

@@ -195,7 +195,8 @@
                       { return _TypeInfo.GetDeclaredField(name); }
     /// <summary>
     /// GetDeclaredMethod throws AmbiguousMatchException when overloads share the name;
-    /// GetDeclaredMethods below returns all of them as a wrapped sequence instead.
+    /// GetDeclaredMethods below returns all of them as a wrapped sequence instead, and the overload
+    /// taking a TypeArray, at the end of the class, picks one by its parameter types.
     /// </summary>
     [DispId(76)] public MethodInfo GetDeclaredMethod(string name)
                       { return _TypeInfo.GetDeclaredMethod(name); }
@@ -207,6 +208,10 @@
     /// </summary>
     [DispId(78)] public TypeInfo GetDeclaredNestedType(string name)
                       { return _TypeInfo.GetDeclaredNestedType(name); }
+    /// <summary>
+    /// Throws AmbiguousMatchException when overloaded indexers share the name; the overload taking
+    /// a TypeArray, at the end of the class, picks one by its index types.
+    /// </summary>
     [DispId(79)] public PropertyInfo GetDeclaredProperty(string name)
                       { return _TypeInfo.GetDeclaredProperty(name); }
     [DispId(80)] public Type MakePointerType() { return _TypeInfo.MakePointerType(); }
@@ -475,5 +480,31 @@
     /// that a null wrapper cannot reach here.
     /// </summary>
     [DispId(174)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_TypeInfo); }
+    /// <summary>
+    /// Limits the lookups below to instance members of any visibility declared on the wrapped type
+    /// itself; the method and property lookups add Static.
+    /// </summary>
+    private const System.Reflection.BindingFlags DeclaredInstanceMembers =
+      System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance |
+      System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+    /// <summary>
+    /// Picks one declared overload by parameter types. The framework's default binder chooses, so
+    /// an exact match wins but an overload that merely accepts the types is also found; null when
+    /// no declared overload fits.
+    /// </summary>
+    [DispId(175)] public MethodInfo GetDeclaredMethod(string name, TypeArray types)
+                      { return _TypeInfo.GetMethod(name, DeclaredInstanceMembers | System.Reflection.BindingFlags.Static, null, types, null); }
+    /// <summary>
+    /// Same matching as above, applied to index parameters; an empty TypeArray asks for a property
+    /// without any.
+    /// </summary>
+    [DispId(176)] public PropertyInfo GetDeclaredProperty(string name, TypeArray types)
+                      { return _TypeInfo.GetProperty(name, DeclaredInstanceMembers | System.Reflection.BindingFlags.Static, null, null, types, null); }
+    /// <summary>
+    /// Leaves static constructors out, since one would tie with a parameterless instance
+    /// constructor when the TypeArray is empty; TypeInitializer returns the static one.
+    /// </summary>
+    [DispId(177)] public ConstructorInfo GetDeclaredConstructor(TypeArray types)
+                      { return _TypeInfo.GetConstructor(DeclaredInstanceMembers, null, types, null); }
   }
 }
